On the opening stock form, entering a product that is already in the grid adds a second row for it, whether its code is typed or it is picked from the product search. The user ends up with two stock figures for one product in one location and may not notice in a long list.

When a product is already listed, the form should warn with its name, add nothing for it, and take the user to the existing row. In a multi-product pick, the other products should still be added. Rows that the form loads by other means must keep working as today.

All three ways a user adds a product here end in insertProductIntoGridview: the typed code, the search opened from the code column, and the search opened from the name column. The comment on that method says outright that nothing checks for an existing row with the same ProductId. The handlers do not check either. The typed-code handler calls the insert as soon as the record is found, and both dialog loops call it straight after their Model check.

Each grid row stands for one product in the selected location, so a second row gives the same product two separate opening quantities. Suppose the grid holds a row for ProductId 12 and the user types that product's code again. Today a second row for 12 appears and focus moves to the new-item row, so nothing hints at the repeat. With the new check, the user sees a warning with the product name, the grid still has one row for 12, and that row gets the focus.

The obvious place for the check is insertProductIntoGridview itself, but I decide against it. Another part of the form also calls that method, once with a single record and once with a record named p, probably while filling rows in bulk. A warning box inside the method could interrupt that work, and silent skipping would change what it loads. The method also returns void, so the handlers could not tell that nothing was added, and their next lines would move focus away from the row I want to show. A separate method, warnIfProductInGrid, returns a bool and is called only from the three user paths.

In the dialog loops a repeated product should not behave like an inactive or service item, which ends the loop with return. A repeat is harmless, so I use continue. If the user picks products 12 and 15 while 12 is already listed, the present loop adds both. The new loop warns about 12 and goes on to add 15. The check reads gridControl1.DataSource on every pass, and insertProductIntoGridview binds the new row there, so a product that comes back twice in one selection is also caught the second time. Several repeats in one pick give several messages, which I accept because each one names its product.

The typed-code path needs extra care because the code is still sitting in the editor of the new-item row. If I simply moved focus from there, the grid could try to commit a row containing only that text. So when the new-item row is focused, I call HideEditor and CancelUpdateCurrentRow before the message appears. I limit this to the new-item row so that unfinished changes on an ordinary row are not cancelled.

FindIndex gives a position in the data source, which is not the same as a row handle once the grid is sorted or grouped, so GetRowHandle has to translate it. If a filter hides the existing row, the result is the invalid handle, Int32.MinValue. In that case I leave the focus alone and the warning still explains why nothing was added. I do not clear the user's filter, because that would be a surprising side effect.

Some comments have to follow the behaviour. The summary of insertProductIntoGridview should say that the check is left to its callers, and the Enter description should mention the exception for listed products. The note in the code column's loop about "these earlier checks" needs to refer only to the checks that return, since the new one does not stop the loop.

Tests should pin down that a repeated code leaves the row count unchanged and focuses the right row in a sorted grid. They should also cover a pick of one listed and one new product adding exactly one row, and a listed product hidden by a filter giving only the warning. A direct call to insertProductIntoGridview with a listed product should still add a row without this warning. The one thing I would try by hand is the typed-code case, to confirm that no half-filled row remains after the warning.

@@ -34,10 +34,45 @@
     public partial class EditListiAvvalehDorehKalaForm : MySimpleBasedSizableForm
     {
         /// <summary>
+        /// Returns false when the grid has no row for the record's product. Otherwise warns with
+        /// the product name, focuses the existing row and returns true, so that the caller can
+        /// skip the insert.
+        /// </summary>
+        private bool warnIfProductInGrid(Product_AnbarDATA ProductAnbar_Data)
+        {
+            List<EditListiAvvalehDorehKalaItemGrid_DapperDATA> list =
+                ((IEnumerable<EditListiAvvalehDorehKalaItemGrid_DapperDATA>)gridControl1.DataSource).ToList();
+            int index = list.FindIndex(x => x.ProductId == ProductAnbar_Data.ProductId);
+            if (index < 0)
+                return false;
+
+            // A code typed into the new-item row is dropped first. Otherwise moving the focus
+            // could commit a row that holds nothing but that code.
+            if (gridView1.FocusedRowHandle == GridControl.NewItemRowHandle)
+            {
+                gridView1.HideEditor();
+                gridView1.CancelUpdateCurrentRow();
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, "کالای وارد شده قبلا در لیست درج شده است\n" +
+                ProductAnbar_Data.TheProduct.ProductName, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The handle is invalid when a filter hides the row; the focus then stays as it is.
+            int rowHandle = gridView1.GetRowHandle(index);
+            if (rowHandle != Int32.MinValue)
+            {
+                gridView1.GridControl.Focus();
+                gridView1.FocusedRowHandle = rowHandle;
+                gridView1.SelectRow(rowHandle);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds one product-location record to the grid, or warns and adds nothing. The record is
         /// rejected when the product is inactive or its Model equals the marker string checked
-        /// below. Nothing checks for an existing row with the same ProductId, so adding the same
-        /// product twice gives two rows.
+        /// below. This method does not check for an existing row with the same ProductId; handlers
+        /// that add what the user enters call warnIfProductInGrid first.
         /// </summary>
         private void insertProductIntoGridview(Product_AnbarDATA ProductAnbar_Data)
         {
@@ -83,7 +118,8 @@
 
         /// <summary>
         /// Handles the code cell's editor in two ways. The Delete key is always swallowed. On
-        /// Enter, the typed code is looked up and inserted, but only when the machine's
+        /// Enter, the typed code is looked up and inserted, unless its product is already in the
+        /// grid, but only when the machine's
         /// DontShowSearchProduct setting is on. Otherwise Enter does nothing here, and KeyPress
         /// opens the search dialog instead.
         /// </summary>
@@ -164,6 +200,8 @@
                         DevExpress.XtraEditors.XtraMessageBox.Show(this, "کالای وارد شده یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
+                    if (warnIfProductInGrid(ProductAnbar_Data))
+                        return;
                     // After inserting, focus moves to the new-item row so that the next scan
                     // starts on an empty line.
                     insertProductIntoGridview(ProductAnbar_Data);
@@ -254,8 +292,11 @@
                                 ProductAnbar_Data.TheProduct.ProductName, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
+                        // A product that is already in the grid is skipped, and the loop goes on.
+                        if (warnIfProductInGrid(ProductAnbar_Data))
+                            continue;
                         // insertProductIntoGridview repeats the inactive and marker checks, so
-                        // these earlier checks only decide where the loop stops.
+                        // the checks above that return only decide where the loop stops.
                         insertProductIntoGridview(ProductAnbar_Data);
                         gridView1.GridControl.Focus();
                         gridView1.FocusedRowHandle = GridControl.NewItemRowHandle;
@@ -341,6 +382,10 @@
                             ProductAnbar_Data.TheProduct.ProductName, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
+
+                    // A product that is already in the grid is skipped, and the loop goes on.
+                    if (warnIfProductInGrid(ProductAnbar_Data))
+                        continue;
 
                     insertProductIntoGridview(ProductAnbar_Data);
                     gridView1.GridControl.Focus();
